When a toolbar's items are longer in total than the bar, the items past its end still paint outside the bar's rectangle, and the user cannot hover or press them because the pointer has already left the bar. Wheel input over the bar is accepted but does nothing.

Let a host opt in, through a `UseScroll` property that is off by default, to a bar that shows only the items that fit and moves along its items one at a time with the wheel. Hover, cursor and tip text must follow what is under the pointer after scrolling. Bars that do not opt in must behave as today.

The bar lays its items end to end and never compares their total length with its own. Update hands out offsets by adding each visible item's length, and DrawBar walks the same list and draws every visible item at the running position. Neither checks an item against MyRect's length, so a short bar simply spills. The hit test in MouseMove uses the same offsets, but it only runs once the pointer is known to be inside MyRect. Whatever lies past the end can therefore be seen and never reached.

A concrete case helps. Take a horizontal bar 100 pixels wide with five 24-pixel buttons. The offsets come out as 0, 24, 48, 72 and 96. The fifth button is painted from 96 to 120, so 20 of its 24 pixels land outside the bar. Only bar-relative X values 96 to 99 can ever hit it. A sixth button would start at 120 and could not be hit at all.

The entry point for a remedy is already there. MouseWheelX and MouseWheelY take a location and a delta, return whether the bar is enabled, and do nothing else. I keep those results exactly as they are, because a host may use them to decide whether the wheel was consumed, and I hang the scrolling behind them. No new input path is needed.

I make this opt-in. Hiding items that spill today changes the picture, and some host may have a rectangle a little too small and be content with the overflow. With UseScroll false the scroll origin is zero and every visible item counts as shown, so Update produces the same offsets as now and DrawBar the same positions.

The main design choice is between scrolling by pixels and scrolling by whole items. Pixel scrolling leaves half-cut cells at both ends, which needs clipping, and none of the drawing calls here takes a clip rectangle. Whole items avoid that: a cell is either drawn completely or left out. I store the position as a count of visible items scrolled past, not as a pixel distance, so the origin always falls on an item boundary even when the host changes an item's size later.

The scrolled origin goes into the offsets themselves. Update starts from minus the scrolled length instead of zero, so items scrolled off the front get negative offsets. Anything that reads PosX or PosY, such as the tip rectangle or a single-item redraw, then follows without learning about scrolling. DrawBar accumulates its own positions so that it is right before Update runs, and I preserve that by starting its running offset from the same origin.

Deciding what fits has one subtle pixel. A cell draws its closing border line at its start plus its length, one pixel past the cell proper. If an item were allowed to end exactly at the bar's end, that line would fall outside the background that DrawBar repaints, and it would linger after the next scroll. So an item counts as shown only when its end is strictly less than the bar length. The consequence is that a scrolling bar needs one spare pixel: items totalling exactly 100 do not all fit in 100.

The opposite extreme is a bar shorter than a single item. A strict test would show nothing at all, which is worse than spilling. The item sitting at the origin is therefore always shown, even when it is too long. The scroll limit follows the same thinking: it is the smallest number of items to skip so that the rest fit, and it never goes past the last item, so at least one remains on the bar.

With the five buttons in 100 pixels and UseScroll on, the fifth ends at 120 and is left out. The total of 120 does not fit, while skipping one item leaves 96, which does, so the limit is 1. A MouseWheelY call with a delta of -120 moves the count to 1 and the offsets become -24, 0, 24, 48 and 72. The fifth button now spans 72 to 96 and is fully usable. A pointer resting at X 80 was over the fourth button and is now over the fifth.

That last point is why the hover has to be resolved again as part of the scroll. If it waited for the next mouse move, a click straight after the wheel would go to an item that is no longer under the pointer. MouseMove holds the hit test twice, once per orientation, so I pull it into one lookup that both MouseMove and the scroll call. The order matters too: the hover is settled before DrawBar runs, because the draw methods compare against MyHoverItem to choose the look, and only then are cursor, tip and PaintEvent raised.

Two states must not scroll. The pointer has to be over the bar already, as tracked by MyMouseOver, so that a stray wheel message does not invent a hover. And nothing moves while a press is held, since the release is delivered to the hovered item and swapping it mid-press would send the release to something that was never pressed. In both cases the wheel method still returns true on an enabled bar, as it does now.

Deltas need some care. Precise wheels and touchpads send fractions of a notch, so dividing each delta by SystemInformation.MouseWheelScrollDelta would throw small ones away. I keep the remainder and drop it when the direction reverses, so with a notch of 120, three deltas of -40 make one step. For signs I follow the usual Windows convention: a positive vertical delta goes towards the start, a positive horizontal one towards the end. Both wheels drive the bar whichever way it is laid out, because most mice only have the vertical one. Whether the host passes raw signs through should still be checked.

Layout can also change without the wheel. A wider bar may no longer need its scroll position, and keeping it would leave empty space at the end while items stay hidden at the front. Update therefore clamps the count, and SetRect calls Update on a scrolling bar, since the result now depends on bar length. If the hovered item stops being shown and no press is held, Update drops the hover and refreshes cursor and tip. During a press I leave the hover alone so that the release still arrives; in that rare case the pressed item may be painted past the end until the pointer moves on.

Tests should pin the unscrolled bar first: identical offsets and hit results with UseScroll off, and no PaintEvent from the wheel. Then the example above in both orientations, checking offsets, the hovered item and a single PaintEvent after one notch, and no event when the bar is already at its limit. Beyond that I want cases for fractional deltas, a hidden item in the middle of the list, an item longer than the bar, the exact-fit total, and a bar widened after scrolling, which should return to the first item.

@@ -7,7 +7,8 @@
  * lay out item offsets. SetRect, SetSurfacePos, SetColorStyle and SetSymbol must be applied before
  * DrawBar paints the whole bar. A move field anchors the screen cursor on press and emits one
  * unit-step MoveEvent each time the cursor strays past the item's range, then snaps the cursor
- * back to the anchor.
+ * back to the anchor. With UseScroll set, only the items that fit inside the bar are shown, and the
+ * mouse wheel moves the bar along its items one whole item at a time.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,13 @@
 		/// </summary>
 		public bool Enabled { get; set; }
 		public bool UseVertical { get; set; }
+		/// <summary>
+		/// Starts false, which draws every visible item even past the end of the bar. When true,
+		/// items that do not fit are left out and the mouse wheel scrolls to them. An item fits
+		/// when its cell and its closing border line are both inside the bar. Call Update after
+		/// changing it.
+		/// </summary>
+		public bool UseScroll { get; set; }
 		public TDDrawSurface Surface { get; set; }
 		/// <summary>
 		/// One horizontal strip of symbols, each SymbolSize.Width wide. Symbol n is read from
@@ -119,6 +127,15 @@
 		/// reference for drag thresholds and as the point the cursor is snapped back to.
 		/// </summary>
 		private Point MyMouseLocation;
+		/// <summary>
+		/// Number of visible items scrolled off the start of the bar. Only used with UseScroll.
+		/// </summary>
+		private int MyScrollIndex;
+		/// <summary>
+		/// Wheel movement not yet turned into a scroll step, for wheels that report less than one
+		/// notch at a time. Positive values point towards the end of the bar.
+		/// </summary>
+		private int MyWheelDelta;
 
 		public Rectangle Rect { get { return this.MyRect; } }
 		public int Count { get { return this.MyItemList.Count; } }
@@ -409,6 +426,86 @@
 			return TDToolBarItemField.Nothing;//end
 		}
 		//
+		//滚动布局[Scroll layout]
+		//
+		private int GetBarLength()
+		{
+			return this.UseVertical ? this.MyRect.Height : this.MyRect.Width;
+		}
+		private int GetItemLength(TDToolBarItem Item)
+		{
+			return this.UseVertical ? Item.Height : Item.Width;
+		}
+		private int GetItemOffset(TDToolBarItem Item)
+		{
+			return this.UseVertical ? Item.PosY : Item.PosX;
+		}
+		/// <summary>
+		/// Length of the items scrolled off the start of the bar. Always zero without UseScroll.
+		/// </summary>
+		private int GetScrollStart()
+		{
+			if (this.UseScroll == false) return 0;
+			int Start = 0;
+			int Index = 0;
+			foreach (TDToolBarItem Item in this.MyItemList)
+			{
+				if (Item.Visible == false) continue;
+				if (Index >= this.MyScrollIndex) break;
+				Start += this.GetItemLength(Item);
+				Index++;
+			}
+			return Start;
+		}
+		/// <summary>
+		/// Smallest number of items to scroll past so that all the remaining ones fit. It never
+		/// goes beyond the last visible item.
+		/// </summary>
+		private int GetScrollLimit()
+		{
+			int Length = 0;
+			foreach (TDToolBarItem Item in this.MyItemList)
+			{
+				if (Item.Visible) Length += this.GetItemLength(Item);
+			}
+			int Limit = 0;
+			foreach (TDToolBarItem Item in this.MyItemList)
+			{
+				if (Item.Visible == false) continue;
+				if (Length < this.GetBarLength()) break;
+				Length -= this.GetItemLength(Item);
+				if (Length > 0) Limit++;
+			}
+			return Limit;
+		}
+		/// <summary>
+		/// Offset is the item's distance from the start of the bar, negative when scrolled off.
+		/// </summary>
+		private bool IsItemShown(TDToolBarItem Item, int Offset)
+		{
+			if (Item.Visible == false) return false;
+			if (this.UseScroll == false) return true;
+			if (Offset < 0) return false;
+			// The first item is shown even when it is longer than the bar, otherwise such a bar
+			// would stay empty.
+			if (Offset == 0) return true;
+			// The closing border line is drawn at Offset + length, so that pixel must be inside
+			// the bar too.
+			return Offset + this.GetItemLength(Item) < this.GetBarLength();
+		}
+		private TDToolBarItem GetItemAt(Point Location)
+		{
+			int MousePos = this.UseVertical ? Location.Y - this.MyRect.Y : Location.X - this.MyRect.X;
+			foreach (TDToolBarItem Item in this.MyItemList)
+			{
+				int Offset = this.GetItemOffset(Item);
+				if (this.IsItemShown(Item, Offset) == false) continue;
+				// The first shown item whose span contains the pointer wins.
+				if (MousePos >= Offset && MousePos < Offset + this.GetItemLength(Item)) return Item;
+			}
+			return null;
+		}
+		//
 		//设置悬停光标[Set hover pointer]
 		//
 		private void SetCursor()
@@ -496,6 +593,8 @@
 			this.MyRect.Y = PosY;
 			this.MyRect.Width = Width;
 			this.MyRect.Height = Height;
+			// How far the bar may be scrolled depends on its length.
+			if (this.UseScroll) this.Update();
 		}
 		public void SetColorStyle(
 			uint BorderColor,
@@ -678,26 +777,16 @@
 				return false;
 			}
 			TDToolBarItem HoverItem = this.MyHoverItem;
-			TDToolBarItem MouseItem = null;
-			// Converts to bar-relative coordinates so they can be compared directly with the item
-			// offsets set by Update.
+			// A point beyond the last shown item leaves MouseItem null, which counts as hovering
+			// nothing.
+			TDToolBarItem MouseItem = this.GetItemAt(Location);
+			// Bar-relative pointer position for the field lookup.
 			int MouseX = Location.X - this.MyRect.X;
 			int MouseY = Location.Y - this.MyRect.Y;
 			TDToolBarItemField MouseField;
 
 			if (this.UseVertical)
 			{
-				foreach (TDToolBarItem Item in this.MyItemList)
-				{
-					if (Item.Visible == false) continue;
-					// The first visible item whose span contains the pointer wins. A point beyond
-					// the last item leaves MouseItem null, which counts as hovering nothing.
-					if (MouseY >= Item.PosY && MouseY < Item.PosY + Item.Height)
-					{
-						MouseItem = Item;
-						break;
-					}
-				}
 				MouseField = this.GetFieldV(MouseItem, MouseX, MouseY);
 				// When nothing has changed, repainting is skipped. On first entry the cursor and
 				// tip are still pushed once, because MyMouseOver was false.
@@ -729,15 +818,6 @@
 			}
 			else
 			{
-				foreach (TDToolBarItem Item in this.MyItemList)
-				{
-					if (Item.Visible == false) continue;
-					if (MouseX >= Item.PosX && MouseX < Item.PosX + Item.Width)
-					{
-						MouseItem = Item;
-						break;
-					}
-				}
 				MouseField = this.GetFieldH(MouseItem, MouseX, MouseY);
 				if (this.MyHoverItem == MouseItem && this.MyHoverItemField == MouseField)
 				{//条目和字段都没有发生改变
@@ -996,14 +1076,51 @@
 		//
 		public bool MouseWheelX(Point Location, int Delta)
 		{
-			// Wheel input is not acted on. The result reports only whether the bar is enabled.
+			// The result reports only whether the bar is enabled, not whether it scrolled. A
+			// positive horizontal delta (right) moves towards the end of the bar.
 			if (this.Enabled == false) return false;
+			this.ScrollItems(Location, Delta);
 			return true;
 		}
 		public bool MouseWheelY(Point Location, int Delta)
 		{
+			// A positive vertical delta (away from the user) moves towards the start of the bar.
 			if (this.Enabled == false) return false;
+			this.ScrollItems(Location, -Delta);
 			return true;
+		}
+		/// <summary>
+		/// Scrolls one item per wheel notch. A positive Delta moves towards the end of the bar.
+		/// </summary>
+		private void ScrollItems(Point Location, int Delta)
+		{
+			if (this.UseScroll == false) return;
+			// The items stay put during a press, so the release reaches the item that was pressed.
+			if (this.MyMouseOver == false || this.MyMouseDown) return;
+			// A change of direction starts counting afresh.
+			if ((this.MyWheelDelta < 0) != (Delta < 0)) this.MyWheelDelta = 0;
+			this.MyWheelDelta += Delta;
+			int Notch = SystemInformation.MouseWheelScrollDelta;
+			int Step = this.MyWheelDelta / Notch;
+			if (Step == 0) return;
+			this.MyWheelDelta -= Step * Notch;
+			int ScrollIndex = Math.Max(0, Math.Min(this.MyScrollIndex + Step, this.GetScrollLimit()));
+			if (ScrollIndex == this.MyScrollIndex) return;
+			this.MyScrollIndex = ScrollIndex;
+			// Another item may now lie under the resting pointer. The hover is settled before
+			// drawing, because the draw methods compare against it.
+			this.MyHoverItem = null;
+			this.Update();
+			int MouseX = Location.X - this.MyRect.X;
+			int MouseY = Location.Y - this.MyRect.Y;
+			this.MyHoverItem = this.GetItemAt(Location);
+			this.MyHoverItemField = this.UseVertical ?
+				this.GetFieldV(this.MyHoverItem, MouseX, MouseY) :
+				this.GetFieldH(this.MyHoverItem, MouseX, MouseY);
+			this.DrawBar(true);
+			this.SetCursor();
+			this.SetTipText();
+			if (this.PaintEvent != null) this.PaintEvent(this);
 		}
 		//
 		//绘制工具条[Drawing toolbars]
@@ -1016,6 +1133,7 @@
 			if (this.Surface == null) return;
 			int PosX = this.MyRect.X - this.MySurfacePos.X;
 			int PosY = this.MyRect.Y - this.MySurfacePos.Y;
+			int Offset = -this.GetScrollStart();
 			if (this.UseVertical)
 			{//纵向模式
 				// The bar background is painted once for its whole length, so items are drawn with
@@ -1028,8 +1146,11 @@
 				{
 					if (Item.Visible)
 					{
-						this.DrawItemV(false, Item, PosX, PosY);
-						PosY += Item.Height;
+						if (this.IsItemShown(Item, Offset))
+						{
+							this.DrawItemV(false, Item, PosX, PosY + Offset);
+						}
+						Offset += Item.Height;
 					}
 				}
 			}
@@ -1043,8 +1164,11 @@
 				{
 					if (Item.Visible)
 					{
-						this.DrawItemH(false, Item, PosX, PosY);
-						PosX += Item.Width;
+						if (this.IsItemShown(Item, Offset))
+						{
+							this.DrawItemH(false, Item, PosX + Offset, PosY);
+						}
+						Offset += Item.Width;
 					}
 				}
 			}
@@ -1057,27 +1181,30 @@
 			// Recomputes each visible item's offset from the start of the bar. Call it after
 			// adding items or changing Visible or sizes, because hit-testing, tips and single-item
 			// redraws read these offsets.
-			if (this.UseVertical)
-			{//纵向模式
-				int PosY = 0;
-				foreach (TDToolBarItem Item in this.MyItemList)
-				{
-					// Hidden items keep their old offset and take no space. The hit tests skip
-					// them, so the stale value is never read there.
-					if (Item.Visible == false) continue;
-					Item.PosY = PosY;
-					PosY += Item.Height;
-				}
-			}
-			else
-			{//横向模式
-				int PosX = 0;
-				foreach (TDToolBarItem Item in this.MyItemList)
-				{
-					if (Item.Visible == false) continue;
-					Item.PosX = PosX;
-					PosX += Item.Width;
-				}
+			if (this.UseScroll)
+			{
+				// Fewer items or a longer bar may need less scrolling than before.
+				this.MyScrollIndex = Math.Min(this.MyScrollIndex, this.GetScrollLimit());
+			}
+			// Items scrolled off the start of the bar get negative offsets.
+			int Offset = -this.GetScrollStart();
+			foreach (TDToolBarItem Item in this.MyItemList)
+			{
+				// Hidden items keep their old offset and take no space. The hit test skips them,
+				// so the stale value is never used there.
+				if (Item.Visible == false) continue;
+				if (this.UseVertical) Item.PosY = Offset; else Item.PosX = Offset;
+				Offset += this.GetItemLength(Item);
+			}
+			// A hovered item that is no longer shown must not be redrawn outside the bar. During a
+			// press it is kept, so that MouseUp still reaches it.
+			if (this.UseScroll && this.MyMouseDown == false && this.MyHoverItem != null &&
+				this.IsItemShown(this.MyHoverItem, this.GetItemOffset(this.MyHoverItem)) == false)
+			{
+				this.MyHoverItem = null;
+				this.MyHoverItemField = TDToolBarItemField.Nothing;
+				this.SetCursor();
+				this.SetTipText();
 			}
 		}
 	}
